Backing up a Firebird database always writes to the same backup file, so each run puts the only existing backup at risk. If the run fails halfway, the good copy may already be gone. With a local server, please keep the previous backup next to the latest one, and leave existing backups untouched when a run fails. A run that produces no file must be reported as an error. Restoring should use the latest backup, or the previous one if the latest is missing. Backups on remote servers should behave as they do today.

BackupDatabase builds one path, the database name plus ".fbk" in the database directory, and hands it straight to FbBackup through BackupFiles. Nothing in the name varies from run to run, so the second backup of a database targets exactly the file that holds the first. There is only ever one generation.

That matters most when things go wrong. The server presumably starts writing over the file as soon as the service begins, so a full disk or a damaged page halfway through leaves a truncated file where a usable backup stood. The moment someone takes a backup of a suspect database is also the moment the older copy is worth the most.

RestoreDatabase mirrors this. It checks for the same ".fbk" path and throws the dbBackupNotFound text when the file is absent. Once a second generation exists, that check is too narrow: it would report that no backup was found while a perfectly usable one sits in the same directory.

The obvious approach is to rename the existing file out of the way first, run the backup, and rename it back on failure. I reject it because of what happens when the process dies in the middle. The half-written file then carries the regular name, and the next run would move it over the good older copy. Two unlucky runs would destroy everything the feature is meant to protect.

Instead, the service writes to a side file, the regular path plus ".new", and only a finished run touches the existing names. PromoteBackup deletes the old ".old" file, moves the current ".fbk" to ".fbk.old" and moves the side file to ".fbk". A crash while the service is running leaves only a stray side file, which the next run deletes before it starts.

Take a database called shop on a local server, backed up three times. Under the present lines all three runs target shop.fbk, and afterwards only the third backup can remain. Under the new lines the first run ends with shop.fbk, the second adds shop.fbk.old holding the first, and the third leaves shop.fbk with the third backup and shop.fbk.old with the second. If the third run throws inside Execute, shop.fbk still holds the second and shop.fbk.old the first.

The renames only make sense where the program and the server look at the same disk. The backup path is resolved by the server, so for a remote machine the program could not rename the result, and the backup would be stranded under the side name. I therefore ask NetUtils.IsDbServerLocalHost about dbInfo.dbServer. When it says no, the target path is the plain ".fbk" path, Execute runs, and no file is moved or deleted, which is what happens now.

Failure handling needs some care. When Execute throws, the unfinished side file should go, but the caller must still receive the original exception. RemoveUnfinishedBackup therefore catches IOException and UnauthorizedAccessException from its own delete and sends the message to Globals.LogDebugMessage, the same place ServiceOutput writes to. The bare throw afterwards passes the service error on unchanged. Only Execute sits inside the try, so a complete backup is not thrown away because a later rename failed.

There is also the case where Execute returns normally but no file appears, perhaps because the service only reported its problem as output text. Moving the current backup first and then failing on the missing side file would be a poor result, so PromoteBackup checks for the side file before anything else. It throws with the existing dbBackupNotFound text, which avoids needing a new language resource. This is a visible difference, since such a run returns quietly today. A file that exists but is incomplete, with no exception raised, cannot be recognised this way, and I accept that limit.

The renames are two steps, not one atomic operation. If the second move fails, shop.fbk is absent and shop.fbk.old holds what was the latest backup a moment earlier. The restore fallback covers exactly that gap: RestoreDatabase finds the regular file missing, looks for the ".old" one, and continues with it. It throws the same message as before only when neither exists.

Falling back means that a user may get older data than expected, so I keep the rule narrow. The previous backup is used only when the latest is missing, never when the latest exists but turns out to be unreadable, because quietly swapping in older data after a failed restore would be hard to notice. The fallback writes the chosen path to the debug log. It also offers a manual way back: someone who distrusts the latest file can move it away and restore again. The method signature stays the same, so no dialog has to change.

In concrete terms, with only shop.fbk.old in the directory, the present check throws dbBackupNotFound at once. With the new lines sDbBackupPath is pointed at shop.fbk.old before the connection string is built, and the remainder of the method should pick it up from that variable. With shop.fbk present, the new branch is never entered, whether or not an older file lies beside it.

The cost is disk space. Two backups stay on disk permanently, and while a third is being written there are briefly three. One extra generation seems a fair price, and I do not add a configurable count because no setting in these lines would carry it. The account running the program also needs permission to rename and delete files the server has written. That is probably the case in an ordinary local installation, but it is worth checking.

Tests should pin down the file names after one, two and three local runs, and that a run which throws leaves both existing files byte for byte as they were. They should also cover a leftover side file from an interrupted run, a run that yields no file, and a remote server name, where the path given to the service must still be the plain one. For restoring, three cases are enough: latest present, only previous present, and neither, with the last still giving the existing message.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class DatabaseProviderFirebird : IDatabaseProvider
 	{
+		/// <summary>
+		/// Appended to the backup path while the backup is still being written
+		/// </summary>
+		private const string NEW_BACKUP_SUFFIX = ".new";
+
+		/// <summary>
+		/// Appended to the backup path for the backup made before the latest one
+		/// </summary>
+		private const string PREV_BACKUP_SUFFIX = ".old";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -275,6 +285,49 @@
 		}
 
 		/// <summary>
+		/// Makes a finished backup the latest one, the former latest backup becomes the previous one
+		/// </summary>
+		/// <param name="sNewPath">Path of the finished backup</param>
+		/// <param name="sDbBackupPath">Path of the latest backup</param>
+		private static void PromoteBackup(String sNewPath, String sDbBackupPath)
+		{
+			// without a new file the existing backups must stay where they are
+			if (!File.Exists(sNewPath))
+				throw new Exception(LangUtils.GetResString("dbBackupNotFound"));
+
+			if (File.Exists(sDbBackupPath))
+			{
+				String sPrevPath = sDbBackupPath + PREV_BACKUP_SUFFIX;
+				if (File.Exists(sPrevPath))
+					File.Delete(sPrevPath);
+				File.Move(sDbBackupPath, sPrevPath);
+			}
+			File.Move(sNewPath, sDbBackupPath);
+		}
+
+		/// <summary>
+		/// Removes what a failed backup has left behind
+		/// (Problems are only logged, so that they don't hide the reason of the failure)
+		/// </summary>
+		/// <param name="sNewPath">Path of the unfinished backup</param>
+		private static void RemoveUnfinishedBackup(String sNewPath)
+		{
+			try
+			{
+				if (File.Exists(sNewPath))
+					File.Delete(sNewPath);
+			}
+			catch (IOException ex)
+			{
+				Globals.LogDebugMessage(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Globals.LogDebugMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Creates new login for database and database access rights for specified username
 		/// (Username should not already exist)
 		/// </summary>
@@ -346,6 +399,8 @@
 
 		/// <summary>
 		/// Backups database
+		/// On a local server the former backup is kept as the previous one,
+		/// and existing backups are left alone if the new backup fails
 		/// If provider doesn't support this feature - nothing should be done
 		/// </summary>
 		/// <param name="conn">Database connection</param>
@@ -356,6 +411,12 @@
 		{
 			String sDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir) + Path.DirectorySeparatorChar + sDbName + ".fdb";
 			String sDbBackupPath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir) + Path.DirectorySeparatorChar + sDbName + ".fbk";
+
+			// files of a remote server can't be renamed from here, so only a local backup goes to a side file first
+			bool bKeepPrevious = NetUtils.IsDbServerLocalHost(dbInfo.dbServer);
+			String sDbTargetPath = bKeepPrevious ? sDbBackupPath + NEW_BACKUP_SUFFIX : sDbBackupPath;
+			if (bKeepPrevious && File.Exists(sDbTargetPath))
+				File.Delete(sDbTargetPath);
 
 			FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
 			cs.UserID = dbInfo.dbUser;
@@ -367,17 +428,30 @@
 
 			FbBackup backup = new FbBackup();
 			backup.ConnectionString = cs.ToString();
-			backup.BackupFiles.Add(new FbBackupFile(sDbBackupPath, 2048));
+			backup.BackupFiles.Add(new FbBackupFile(sDbTargetPath, 2048));
 			backup.Verbose = true;
 			backup.Options = FbBackupFlags.IgnoreLimbo;
 			backup.ServiceOutput += ServiceOutput;
-			backup.Execute();
+			try
+			{
+				backup.Execute();
+			}
+			catch
+			{
+				if (bKeepPrevious)
+					RemoveUnfinishedBackup(sDbTargetPath);
+				throw;
+			}
+
+			if (bKeepPrevious)
+				PromoteBackup(sDbTargetPath, sDbBackupPath);
 
 			return;
 		}
 
 		/// <summary>
 		/// Restores database 
+		/// The latest backup is used, or the previous one if the latest is missing
 		/// If provider doesn't support this feature - nothing should be done
 		/// </summary>
 		/// <param name="conn">Database connection</param>
@@ -389,7 +463,14 @@
 			String sDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir) + Path.DirectorySeparatorChar + sDbName + ".fdb";
 			String sDbBackupPath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir) + Path.DirectorySeparatorChar + sDbName + ".fbk";
 			if (!File.Exists(sDbBackupPath))
-				throw new Exception(LangUtils.GetResString("dbBackupNotFound"));
+			{
+				String sDbPrevBackupPath = sDbBackupPath + PREV_BACKUP_SUFFIX;
+				if (!File.Exists(sDbPrevBackupPath))
+					throw new Exception(LangUtils.GetResString("dbBackupNotFound"));
+
+				Globals.LogDebugMessage("Latest backup is missing, restoring previous one: " + sDbPrevBackupPath);
+				sDbBackupPath = sDbPrevBackupPath;
+			}
 
 			FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
 			cs.UserID = dbInfo.dbUser;
